Once the text chat is open, the only ways out are Escape and Return (or turning the chat off). The game can still move under it. A disconnect back to the menu, the pause menu, the server menu or the console can take over. The chat's object can also be switched off or destroyed. In those cases the chat stays marked as open, the game stays in typing mode and the cursor stays shown. Other parts of the mod treat an open chat as a reason to refuse the console and other input, so they are blocked too. The chat should close itself whenever it can no longer be used.

The chat keeps its open state in a static flag, `IsOpen`. `Open` sets it and also sets `ScheduleOne.GameInput.IsTyping` to true and calls `DalviraServerMenu.ShowCursor` with the object's name. `Close` undoes all three and stamps `lastClose`. While the flag is set, `Update` does only two things. Escape calls `Close`, Return or keypad Enter calls `Send`, and then the method returns. Nothing else in that branch looks at the world around the chat. Apart from the tests' direct calls to `Close`, only `ToggleEnabled(false)` closes it from outside.

That is the weakness. The conditions that stop the chat from opening are the menu scene, the server menu being shown, `DalviraServerMenu.IsPaused()` and the console canvas being enabled. None of them is checked again once the chat is open. Take a disconnect that drops the player into the "Menu" scene while they are mid-sentence. The chat stays up, `IsTyping` stays true and the cursor registration for the chat object is never released. Elsewhere in the program, `EnableConsole` and `ServerManager` return early when `HChat.IsOpen` is set. A chat that never closes therefore quietly disables the console and the other checks until the player happens to press Escape. They have little reason to do that in the main menu.

The second hole is the component lifecycle. `Update` only runs while the component is enabled and its object active. If the chat object is deactivated or destroyed while open, no frame will ever see Escape or Return again. `IsOpen` is static, so it outlives the component, and the game stays in typing mode with no way out. This can happen when the object holding the chat is torn down and rebuilt, and two places in the menu code add an `HChat` component.

For the open-while-blocked case, I pull the four blocking conditions into one private static check. The opening path and the open path then share it. When the chat is open and the check says it is blocked, `Update` calls the ordinary `Close` before looking at Escape or Return. The fade and the `lastClose` stamp then behave exactly as for a normal Escape. The opening path keeps its early exits in the same order: scene and `kb`, then the key press, then the blocking check, then the camera's `activeUIElements`. The first line still tests for "Menu" on its own. Calling the shared check after the key press repeats that scene test, but it gives the same result.

I leave `activeUIElements` out of the shared check on purpose. While the chat is open, that count may well include the chat itself, because `ShowCursor` probably registers the object with the player camera. Closing whenever the count is above zero could then shut the chat the frame after it opens. The menu-scene test, `IsShown`, `IsPaused()` and the console canvas do not depend on the chat's own state, as far as I can tell. One thing still has to be checked: that `IsPaused()` does not report true merely because the game is in typing mode. If the pause menu opens on the same Escape press that closes the chat, the result is the same close that Escape already performs.

For the lifecycle case I add `OnDisable`. Unity calls it when the object goes inactive and also before `OnDestroy` when an enabled component is destroyed, so one hook covers both. Here I cannot reuse `Close` as it stands. It fades through `DalviraServerMenu.HideUI`, which probably runs a coroutine or a timed fade. That would not run, or might throw, on an object that is going inactive. So I write a separate immediate close. It clears `IsOpen`, stamps `lastClose`, drops any pending hide timer, deactivates the input field, clears `IsTyping` and releases the cursor with the same `HideCursor(gameObject.name)` call that `Close` uses. For the visuals it sets the alpha of both canvas groups to zero directly.

I only touch the alpha and not `interactable` or `blocksRaycasts`. Whatever `ShowUI` sets on those groups when the chat opens again is then left as it is. I don't have to guess which flags the fade helpers manage.

The immediate close guards on `Instance != this`. `Awake` assigns `Instance` on every new component, so after a rebuild there may be an old chat and a new one. `IsOpen` is shared between them. Without the guard, an old copy being disabled would reset the input state of a newer chat that the player is using. With the guard, only the current chat releases the shared state. It also returns early when the chat is not open. A normal teardown of a closed chat then leaves `lastClose` and the cursor alone, and never calls `HideCursor` a second time for a chat that already released it.

I thought about simply nulling `Instance` in `OnDestroy`, but that changes what callers get. Menu code calls `HChat.Instance.ToggleEnabled(value)` directly. Today a destroyed component still answers that call without touching any Unity object while closed. A null reference would turn it into an exception. So `Instance` stays as it is. I also keep `Close` unchanged rather than splitting it. Its order of operations, fade first and then typing and cursor, is what the rest of the mod sees today. The tests open and close through it.

The null checks in the immediate close exist because, during teardown, the input field and the canvas groups might already be gone. Unity's overloaded boolean conversion on those objects handles that. In the normal `OnDisable` of a live object they are all present, and the checks cost nothing.

Here is a concrete example. The player opens the chat in game, so `IsOpen` is true and `IsTyping` is true, and then the connection drops and the active scene becomes "Menu". Under the present lines, every following frame enters the open branch and sees no Escape or Return. Both flags stay true indefinitely, and the console toggle keeps refusing because `HChat.IsOpen` is set. Under the new lines, the first frame in "Menu" finds the blocking check true and calls `Close`. `IsOpen` and `IsTyping` become false, the cursor is released and `lastClose` is set to that moment.

A second example: the chat is open and its object is set inactive. Today `Update` stops, `IsOpen` stays true and nothing can clear it. With the change, `OnDisable` runs the immediate close, and both groups drop to alpha zero. `IsOpen`, `IsTyping` and `lastClose` end up as they would after an Escape, minus the fade.

The class summary says the chat closes on send or Escape. That is no longer the whole story, so I extend it to mention closing when the chat cannot be used or its object goes away. The comment above the opening checks stays true as written.

A test should cover several cases. Open the chat in a session, switch the active scene to "Menu", advance a frame, and assert that `HChat.IsOpen` and `GameInput.IsTyping` are false. The same should hold after showing the server menu or enabling the console canvas. Another case opens the chat and deactivates its object, expecting both flags false at once. A third creates a second `HChat`, opens it, disables the first one and asserts that the chat is still open. The existing open and close assertions should pass unchanged.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The text chat on the "DalviraChat" object. It opens in game on the "textchat" keybind,
-    /// sends the typed line to the server on Return and closes on send or Escape.
+    /// sends the typed line to the server on Return and closes on send or Escape. It also closes
+    /// on its own once it can't be used any more: back in the menu, under the server menu, the
+    /// pause menu or the console, or when its object is disabled or destroyed.
     /// </summary>
     public class HChat : MonoBehaviour
     {
@@ -41,6 +43,16 @@
             Application.logMessageReceived += OnLogMessage;
         }
 
+        /// <summary>
+        /// Update doesn't run while the object is inactive, so an open chat would never see Escape
+        /// or Return again and the game would stay in typing mode with the cursor shown.
+        /// Unity also calls this before OnDestroy, so a destroyed chat is released here too.
+        /// </summary>
+        void OnDisable()
+        {
+            CloseImmediately();
+        }
+
         void OnDestroy()
         {
             Application.logMessageReceived -= OnLogMessage;
@@ -67,7 +79,11 @@
         {
             if (IsOpen)
             {
-                if (Input.GetKeyDown(KeyCode.Escape))
+                // The chat closes first when it can't be used any more, for example after a
+                // disconnect back to the menu or when the pause menu or the console took over.
+                if (IsBlocked())
+                    Close();
+                else if (Input.GetKeyDown(KeyCode.Escape))
                     Close();
                 else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
                     Send();
@@ -86,7 +102,7 @@
                 return;
             if (!Input.GetKeyDown(DalviraServerMenu.kb.GetKeybind("textchat")))
                 return;
-            if (DalviraServerMenu.IsShown || DalviraServerMenu.IsPaused() || (ServerManager.console && ServerManager.console.canvas.enabled))
+            if (IsBlocked())
                 return;
             PlayerCamera cam = PlayerSingleton<PlayerCamera>.Instance;
             if (cam && cam.activeUIElements.Count > 0)
@@ -117,6 +133,43 @@
             DalviraServerMenu.HideCursor(gameObject.name);
         }
 
+        /// <summary>
+        /// Closes the chat at once, without the fade, for when the object goes inactive and a fade
+        /// could no longer run. Only the current chat does this, so an old copy going away doesn't
+        /// close a newer one that is open.
+        /// </summary>
+        private void CloseImmediately()
+        {
+            if (!IsOpen || Instance != this)
+                return;
+            IsOpen = false;
+            lastClose = DateTime.Now;
+            hideAt = -1f;
+            if (inputField)
+                inputField.DeactivateInputField();
+            // Only the alpha is set, so whatever ShowUI sets on the groups when the chat opens
+            // again is left as it is.
+            if (inputGroup)
+                inputGroup.alpha = 0f;
+            if (canvasGroup)
+                canvasGroup.alpha = 0f;
+            ScheduleOne.GameInput.IsTyping = false;
+            DalviraServerMenu.HideCursor(gameObject.name);
+        }
+
+        /// <summary>
+        /// True while the chat can't be used: in the menu scene, or with the server menu, the pause
+        /// menu or the console on screen. The chat doesn't open then, and an open chat closes.
+        /// </summary>
+        private static bool IsBlocked()
+        {
+            if (SceneManager.GetActiveScene().name == "Menu")
+                return true;
+            if (DalviraServerMenu.IsShown || DalviraServerMenu.IsPaused())
+                return true;
+            return ServerManager.console && ServerManager.console.canvas.enabled;
+        }
+
         private void Send()
         {
             string text = inputField.text.Trim();
